A level cell that holds more levels than its column has room for squeezes one pill or silently leaves out the rest. The reader then takes an incomplete list of levels for the whole one. Report grids make this more likely, because they size pill columns as if the cell held plain text.

A pill cell should never hide levels without saying so: it should show how many are left out, and in data-bound grids hovering should list them all. Report grids should size pill columns for their pills, within the existing width limit. Cells whose pills already fit must look as they do now.

PaintPillCell walks the captions from 8 px inside the right edge towards the left. Each pill gets the smaller of the space left and its measured text plus 20 px, and the loop breaks once that figure is below 24. Nothing marks the break: e.Handled is set, the grid draws no text of its own, and the captions after that point are simply gone.

That is worse than ordinary clipping. A clipped string ends in an ellipsis or a cut letter, so the reader knows there is more. Here a cell with three levels can show two tidy pills and look finished. In quality control data, which levels a row covers is the content of the cell, so the gap has to be visible.

A worked example shows it. I take a cell 120 px wide starting at 0, with three captions whose pills each measure 50 px. The first pill starts from a right position of 112 and moves it to 56. The second has 52 px, takes 50 and moves it to 0. The third is offered minus 4, so the loop breaks and the cell shows two of three levels with no hint of the third.

The second half of the cause is in FitReportColumns. It measures every cell as one string in the column's font and adds 20 px, whatever the column's kind. A row of pills needs more: 20 px around each caption, 6 px between pills and 12 px at the two edges. For the three pills above that is 150 plus 12 plus 12, or 174 px. Joined text with a single 20 px allowance usually comes out well below that, so the sizing step itself can create the shortage that painting then hides.

So I want one definition of how pills are split, measured and placed, used by both painting and measuring. Today the split, the margins and the gap live only inside the paint handler. Copying them into the width calculation would work once and then drift apart. Small helpers for the kind, the captions, a pill's width, the whole cell's width and the placement keep the two sides in agreement.

For the shortage that remains, I choose a grey count pill such as "+2", in the colours already used for an inactive status. Shrinking every pill evenly is the other obvious route, but level names probably share a prefix, and several equally shortened pills would be hard to tell apart. Wrapping onto a second line does not fit either: a pill is 26 px tall and the comment on its placement works with a 36 px cell.

The placement first asks whether all pills fit at full width. If they do, no space is held back and the positions come out as now: the same 8 px start, the same widths, the same 6 px gap. The question has to come first, because a short last caption can be narrower than the count pill. Always reserving room for the count would push out a pill that fits.

If they do not all fit, a pill is kept only while the count for the remaining ones still has room after it. In the 120 px cell, assuming the count pill measures 40 px, the first caption has 108 minus 46, or 62 px, and is placed. The second has 52 minus 46, or 6 px, so the loop stops and the cell shows one level and "+2". That is one caption fewer than today, which I accept because the cell no longer looks complete.

Only the first pill may be shortened, so that a cell with one long caption keeps its present ellipsis behaviour. A lone caption reserves nothing, and below 24 px it is still not drawn, exactly as now. With several captions in a very narrow column there may be no room for even a shortened first pill beside the count; then the count alone is drawn and covers all of them. A later pill that used to be squeezed into leftover space now counts among the hidden ones.

A count says that something is missing but not what, so hovering should give the captions. The grid's built-in tip for cut text judges by the plain text of the cell, which can fit while the pills do not. I therefore answer CellToolTipTextNeeded for pill cells whose full pill width exceeds the column width, one caption per line. A tip that already has text is left alone, and header cells are skipped. The grid raises this event only when it has a data source or runs in virtual mode, so an unbound grid gets the count pill but not this list.

In FitReportColumns, a pill column now takes the width its pills need in place of the text measurement, while other columns keep text plus 20 px. The header's preferred width is still the starting point, and MinimumWidth and the 360 px cap still apply. The example column goes to 174 px if its header is narrower. A row needing 500 px of pills stops at 360 before spare room is shared, and then the count pill does its work. I leave the cap alone, because lifting it for one kind of column would let a single row crowd out the others.

There is a small visible effect on status columns as well. They are now measured in the bold 8 pt pill font plus 32 px rather than in the cell font plus 20 px, so their width can move slightly either way. That is the correct figure for what is drawn there. Fill-weighted columns, such as the Status column that QcReviewChartForm adds, are not resized by this and depend on the painting side alone.

The public methods keep their signatures, so QcReviewResultsForm, QcTestPickerForm and the others that call FitReportColumns need no change. The kind still comes from the column's Tag, and any value other than "status" or "level" is painted by the grid as before. The tip handler is attached in Style with the same remove-then-add pair as the paint handler, so styling a grid twice does not attach it twice. The comments that name PaintPillCell as the reader of Tag and the creator of the shared font need to follow the move.

Tests should pin the placement, since it is plain arithmetic on captions and two edges. A cell exactly as wide as its pills shows all of them and no count; one pixel narrower shows a count equal to the captions not drawn. A single long caption is shortened without a count, and a cell too narrow for 24 px draws nothing. Blank pieces between commas must not be counted. Expected widths should come from measuring in the pill font, not from fixed numbers, because font metrics differ between machines.

@@ -1,12 +1,14 @@
 /*
  * Static helpers that give a DataGridView the Figma table look. Wrap and ApplyReport both run
  * Style. Style sets behaviour flags, applies the palette only to grids whose selection colour is
- * still SystemColors.Highlight, fills missing fonts and hooks PaintPillCell. Report grids refit
+ * still SystemColors.Highlight, fills missing fonts and hooks PaintPillCell and ShowPillTip.
+ * Painting, tips and report widths share one set of pill measurements. Report grids refit
  * their columns on every size change, and FitReportColumns ends by calling
  * FigmaReportGroupPanel.Regroup. ClearAutoSelection clears the selection at once and, for a grid
  * without a handle, clears it again after the first binding that completes once the handle exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QcMain.Theme;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Figma table look for a DataGridView: white rounded card, grey header, 36px rows, pale alternate rows,
-    /// pill cells for "status" and "level" columns; report grids size their columns to their content.
+    /// pill cells for "status" and "level" columns, with a count of the pills that do not fit;
+    /// report grids size their columns to their content.
     /// </summary>
     public static class FigmaTableGrid
     {
@@ -24,7 +27,23 @@
         /// </summary>
         const int MaxReportColumnWidth = 360;
         /// <summary>
-        /// Created on first use by PaintPillCell and then shared by every grid.
+        /// Space kept free between the cell's right edge and its first pill.
+        /// </summary>
+        const int PillRightMargin = 8;
+        /// <summary>
+        /// Space kept free between the last pill and the cell's left edge.
+        /// </summary>
+        const int PillLeftMargin = 4;
+        /// <summary>
+        /// Space between two neighbouring pills.
+        /// </summary>
+        const int PillGap = 6;
+        /// <summary>
+        /// A pill that would be narrower than this is not drawn.
+        /// </summary>
+        const int MinPillWidth = 24;
+        /// <summary>
+        /// Created on first use by PillFont and then shared by every grid.
         /// </summary>
         static Font _pillFont;
 
@@ -32,7 +51,7 @@
         public static DataGridViewTextBoxColumn Column(string dataProperty, string header, float fillWeight, string kind = null)
         {
             // Name and DataPropertyName are both dataProperty; Tag holds the kind that
-            // PaintPillCell reads.
+            // PillKind reads.
             return new DataGridViewTextBoxColumn
             {
                 Name = dataProperty,
@@ -78,7 +97,8 @@
             grid.SizeChanged += Refit;
         }
 
-        /// <summary>Sizes each visible column to its header and first rows, then stretches them to fill the width;
+        /// <summary>Sizes each visible column to its header and first rows (a "status" or "level" column to the
+        /// pills in those rows), then stretches them to fill the width;
         /// a grouped grid gets its group bands again.</summary>
         public static void FitReportColumns(DataGridView grid)
         {
@@ -94,13 +114,17 @@
                 if (!c.Visible) continue;
                 c.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 // Each visible column starts from the header's preferred width and grows to fit
-                // its widest sampled cell, plus 20 px.
+                // its widest sampled cell: the text plus 20 px, or all the pills of a pill cell.
                 int w = c.GetPreferredWidth(DataGridViewAutoSizeColumnMode.ColumnHeader, true);
                 Font font = c.InheritedStyle.Font ?? grid.Font;
+                string kind = PillKind(c);
                 for (int r = 0; r < rows; r++)
                 {
-                    string text = Convert.ToString(grid.Rows[r].Cells[c.Index].FormattedValue);
-                    w = Math.Max(w, TextRenderer.MeasureText(text, font).Width + 20);
+                    object value = grid.Rows[r].Cells[c.Index].FormattedValue;
+                    int needed = kind == null
+                        ? TextRenderer.MeasureText(Convert.ToString(value), font).Width + 20
+                        : PillCellWidth(PillCaptions(kind, value));
+                    w = Math.Max(w, needed);
                 }
                 // The width is clamped between the column's MinimumWidth and 360: a header of 80
                 // and a longest cell of 500 give 360.
@@ -220,6 +244,9 @@
             // Removing before adding keeps repeated Style calls from painting pills twice.
             grid.CellPainting -= PaintPillCell;
             grid.CellPainting += PaintPillCell;
+            // The grid raises this event only when it is data-bound or in virtual mode.
+            grid.CellToolTipTextNeeded -= ShowPillTip;
+            grid.CellToolTipTextNeeded += ShowPillTip;
         }
 
         /// <summary>Mono's grid, unlike .NET's, paints a style without a font with none: give it the grid's font.</summary>
@@ -230,47 +257,135 @@
             if (grid.ColumnHeadersDefaultCellStyle.Font == null) grid.ColumnHeadersDefaultCellStyle.Font = grid.Font;
         }
 
-        /// <summary>"status" cells: green or grey pill; "level" cells: one level-coloured pill per level.</summary>
+        /// <summary>One placed pill: its text, its horizontal position and whether it is the "+n" count.</summary>
+        struct PillBox
+        {
+            public string Caption;
+            public int Left;
+            public int Width;
+            public bool IsCount;
+        }
+
+        /// <summary>"status" or "level" for a pill column, null for any other column.</summary>
+        static string PillKind(DataGridViewColumn column)
+        {
+            string kind = column.Tag as string;
+            return kind == "status" || kind == "level" ? kind : null;
+        }
+
+        static Font PillFont()
+        {
+            return _pillFont ?? (_pillFont = FigmaWindowsTheme.Font(8f, FontStyle.Bold));
+        }
+
+        /// <summary>The pill texts of a cell, trimmed and without blanks, in the order they are drawn.</summary>
+        static List<string> PillCaptions(string kind, object formattedValue)
+        {
+            string text = Convert.ToString(formattedValue) ?? "";
+            // Level text is split on the Arabic and ASCII commas; status text makes a single pill.
+            var parts = kind == "level" ? text.Split(new[] { '،', ',' }, StringSplitOptions.RemoveEmptyEntries) : new[] { text };
+            var captions = new List<string>();
+            foreach (string part in parts)
+            {
+                string caption = part.Trim();
+                if (caption.Length > 0) captions.Add(caption);
+            }
+            return captions;
+        }
+
+        /// <summary>Full width of one pill: its text plus 20 px.</summary>
+        static int PillWidth(string caption)
+        {
+            return TextRenderer.MeasureText(caption, PillFont()).Width + 20;
+        }
+
+        /// <summary>Width a cell needs to show all its pills in full, gaps and margins included.</summary>
+        static int PillCellWidth(List<string> captions)
+        {
+            int total = PillLeftMargin + PillRightMargin;
+            foreach (string caption in captions) total += PillWidth(caption);
+            if (captions.Count > 1) total += PillGap * (captions.Count - 1);
+            return total;
+        }
+
+        /// <summary>Places the pills of a cell from its right edge leftwards. When they do not all fit, a last
+        /// "+n" pill counts those left out; only the first pill may be shortened.</summary>
+        static List<PillBox> LayoutPills(List<string> captions, int cellLeft, int cellRight)
+        {
+            var pills = new List<PillBox>();
+            int left = cellLeft + PillLeftMargin;
+            int right = cellRight - PillRightMargin;
+            bool allFit = PillCellWidth(captions) <= cellRight - cellLeft;
+            int shown = 0;
+            while (shown < captions.Count)
+            {
+                // Unless everything fits, a pill must leave room for the count of those after it.
+                int rest = captions.Count - shown - 1;
+                int room = right - left;
+                if (!allFit && rest > 0) room -= PillWidth("+" + rest) + PillGap;
+                int w = PillWidth(captions[shown]);
+                if (shown == 0) w = Math.Min(w, room);
+                if (w > room || w < MinPillWidth) break;
+                pills.Add(new PillBox { Caption = captions[shown], Left = right - w, Width = w });
+                right -= w + PillGap;
+                shown++;
+            }
+            int hidden = captions.Count - shown;
+            if (hidden > 0)
+            {
+                string count = "+" + hidden;
+                int w = Math.Min(right - left, PillWidth(count));
+                if (w >= MinPillWidth)
+                    pills.Add(new PillBox { Caption = count, Left = right - w, Width = w, IsCount = true });
+            }
+            return pills;
+        }
+
+        /// <summary>Lists every caption of a pill cell, one per line, when its column is too narrow for them.</summary>
+        static void ShowPillTip(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            // Headers have no pills, and a tip that the cell already has is kept.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !string.IsNullOrEmpty(e.ToolTipText)) return;
+            DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+            string kind = PillKind(column);
+            if (kind == null) return;
+            var captions = PillCaptions(kind, grid.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue);
+            if (PillCellWidth(captions) > column.Width)
+                e.ToolTipText = string.Join(Environment.NewLine, captions.ToArray());
+        }
+
+        /// <summary>"status" cells: green or grey pill; "level" cells: one level-coloured pill per level, then a
+        /// grey "+n" pill when n levels do not fit.</summary>
         static void PaintPillCell(object sender, DataGridViewCellPaintingEventArgs e)
         {
             var grid = (DataGridView)sender;
             // Header cells (row -1) and row headers (column -1) get the default painting.
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
-            string kind = grid.Columns[e.ColumnIndex].Tag as string;
+            string kind = PillKind(grid.Columns[e.ColumnIndex]);
             // Columns of any other kind return with Handled false, so the grid paints them
             // normally.
-            if (kind != "status" && kind != "level") return;
+            if (kind == null) return;
             // Only the background is painted, showing the selection state; the pills replace the
             // cell text.
             e.PaintBackground(e.CellBounds, (e.State & DataGridViewElementStates.Selected) != 0);
-            string text = Convert.ToString(e.FormattedValue) ?? "";
-            Font font = _pillFont ?? (_pillFont = FigmaWindowsTheme.Font(8f, FontStyle.Bold));
             Padding pad = e.CellStyle.Padding;
-            // Pills are laid from 8 px inside the right edge, moving left with 6 px between them.
-            int right = e.CellBounds.Right - 8;
             // The pill is 26 px tall, centred in the padded area. A 36 px cell at Y 0 with padding
             // 2 and 2 gives top = 0 + 2 + 16 - 13 = 5.
             int top = e.CellBounds.Y + pad.Top + (e.CellBounds.Height - pad.Vertical) / 2 - 13;
-            // Level text is split on the Arabic and ASCII commas, with empty pieces dropped;
-            // status text makes a single pill.
-            var parts = kind == "level" ? text.Split(new[] { '،', ',' }, StringSplitOptions.RemoveEmptyEntries) : new[] { text };
-            foreach (string part in parts)
-            {
-                string caption = part.Trim();
-                if (caption.Length == 0) continue;
+            var captions = PillCaptions(kind, e.FormattedValue);
+            foreach (PillBox pill in LayoutPills(captions, e.CellBounds.X, e.CellBounds.Right))
+            {
                 Color bg, fg;
-                if (kind == "level") FigmaWindowsTheme.GetLevelBadgeColors(caption, out bg, out fg);
-                else if (caption == "فعال") { bg = FigmaWindowsTheme.SuccessBg; fg = FigmaWindowsTheme.Success; }
+                // The count is no level of its own, so it takes the neutral grey.
+                if (pill.IsCount) { bg = FigmaWindowsTheme.PillBg; fg = FigmaWindowsTheme.TextTertiary; }
+                else if (kind == "level") FigmaWindowsTheme.GetLevelBadgeColors(pill.Caption, out bg, out fg);
+                else if (pill.Caption == "فعال") { bg = FigmaWindowsTheme.SuccessBg; fg = FigmaWindowsTheme.Success; }
                 else { bg = FigmaWindowsTheme.PillBg; fg = FigmaWindowsTheme.TextTertiary; }
-                // The width is capped by the space left toward the cell's left edge; once it falls
-                // below 24, this pill and all later ones are dropped.
-                int w = Math.Min(right - e.CellBounds.X - 4, TextRenderer.MeasureText(caption, font).Width + 20);
-                if (w < 24) break;
-                var pill = new Rectangle(right - w, top, w, 26);
-                FigmaWindowsTheme.PaintRoundedFill(e.Graphics, pill, bg, 13);
-                TextRenderer.DrawText(e.Graphics, caption, font, pill, fg,
+                var bounds = new Rectangle(pill.Left, top, pill.Width, 26);
+                FigmaWindowsTheme.PaintRoundedFill(e.Graphics, bounds, bg, 13);
+                TextRenderer.DrawText(e.Graphics, pill.Caption, PillFont(), bounds, fg,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
-                right -= w + 6;
             }
             // Marking the event handled stops the grid from drawing the cell's own text over the
             // pills.
